A dummy client currently stays on the server until its connection ends for some reason outside its control. Whoever starts one cannot give it a limited stay or tell it to go, so players who join, play briefly and quit cannot be simulated. Let a dummy optionally be given a time to play, counted from when the server accepts it, and let other code ask a running dummy to leave. It should disconnect cleanly, send nothing afterwards, and log that it is leaving. A negative time should be rejected. Dummies started with only a port must behave as before.

The header comment sums up the present life of a dummy: it loops, sends one input packet per tick, and goes on until a Disconnected status arrives. The only thing that sets `_hasDisconnected` is that status, read from the message queue. Nothing in the class lets the dummy itself start a departure, and the constructor takes nothing but a port.

That matters because a departing player is part of what a test client ought to exercise. Today the dummy covers joining, playing and being dropped, but not a player who says goodbye. The two natural ways to want that are a fixed stay, decided when the dummy is created, and a request made while it runs. Both should end in the same code, so I treat them as two reasons for one action.

The simplest idea would be to set `_hasDisconnected` myself when the time is up. I reject it, because the loop would end without the server being told anything, and the server would probably keep the player until its own timeout. The library already has `Disconnect` with a goodbye text, and a local disconnect should come back as a Disconnected status like any other. So the dummy calls it and keeps looping, and the existing status handling stays the single place that marks the end.

The next question is when the clock starts. Counting from the constructor would include the handshake, so a slow connection would eat into the stay. With a two second stay and half a second of handshake, the dummy would play for only a second and a half. I start a `Stopwatch` when the Connected status is read instead, which gives the full two seconds in the game whatever the handshake costs.

The same stopwatch also answers whether leaving makes sense at all. It runs only between Connected and Disconnected, so `LeaveIfDue` returns early when it is not running. A request that comes in during the handshake is therefore kept and honoured on the first update after the server accepts the dummy. If the connection never succeeds, the failure should arrive as a Disconnected status and end the run anyway. I prefer this to aborting a half finished handshake, whose outcome I would have to check in the library.

Stopping the stopwatch on Disconnected covers another ordering. If the server drops the dummy in the same pass in which its time runs out, the status is read first, the clock stops, and `LeaveIfDue` does nothing. Without that, the dummy would try to disconnect from a connection that is already gone. A small window remains if the drop happens just after the messages are read, but then the status should already be on its way and the extra call ought to be harmless.

A request to leave will most likely come from a thread other than the one in `Run`, since `Run` occupies its thread for the whole session. I make the request a volatile flag that the loop picks up on its next update. The method that sets it does not touch the network client, so all decisions about leaving stay on the loop's thread. `_isLeaving` is set there too, and it ensures the goodbye is said once even if the request is repeated or coincides with the time running out.

Between the goodbye and the Disconnected status, the loop still turns. It would keep sending inputs, and the packet processor could keep answering: it sends `RequestRespawnPacket` and `MapAckPacket` through the same `SendPacket`. Guarding only the input in the loop would miss those replies. A check at the top of `SendPacket` covers both, before any message is created. It depends on `_isLeaving` alone, so packets sent before the connection is up go through exactly the same call as now.

The new constructor parameter is an optional `TimeSpan?` after the port, so a call with just a port still compiles and gets null. The comparison `_playTime.Elapsed >= _playDuration` is false when the right side is null, which means a dummy without a set time never leaves because of the clock. I rely on that and say so in a comment, since it is easy to overlook.

Zero and negative values need a decision. Zero has a sensible meaning: join and leave at the first opportunity, which is a useful case in itself. A negative stay has none, and silently treating it as zero would hide a mistake in the caller. I throw `ArgumentOutOfRangeException` as the first thing in the constructor, before a network client is configured or started, so a rejected dummy leaves nothing running behind it.

To compare with values, take a dummy created with a port alone. Under the present lines it sends an input each tick until the Disconnected status, and under the new lines `isTimeUp` stays false and the same happens. Now take one given two seconds. The present constructor cannot accept that at all. With the new one, a check at 1.99 seconds returns without acting and an input goes out; the next, at roughly 2.01 seconds, logs the departure and calls `Disconnect`, and from then on `SendPacket` returns at once. The stay can overshoot by about one update, because the clock is checked once per pass, and that precision is plenty for a simulated player.

I place the check after the sleep and right before the input is prepared. That way the time it sees is as fresh as possible, and the update in which the dummy leaves does not also send an input behind the goodbye. The debug line about leaving uses the same identifier format as the existing one about ending, so the log tells a voluntary departure from a drop. The header comment also has to change, because it says that inputs go out until the Disconnected status, which no longer holds for a leaving dummy.

Tests should pin down a few things against a local server. A dummy with a short stay ends its run by itself, and the server sees a disconnect rather than a timeout. A request made before the connection is accepted still leads to a departure afterwards, and two requests produce one goodbye. No packet reaches the server after the goodbye. A negative stay throws, zero is accepted, and a dummy created with only a port is still playing well after a timed one has gone.

@@ -3,8 +3,12 @@
  * dummy inputs. The constructor starts the Lidgren client and connects with a hail message. Run
  * then loops at about 60 updates a second: it drains incoming messages, hands data messages to the
  * packet processor and sends one input packet per tick, until a Disconnected status arrives. The
- * processor replies to the server through SendPacket.
+ * processor replies to the server through SendPacket. A dummy can also leave by itself, after a set
+ * time in the game or when RequestLeave is called. It then disconnects, sends nothing more and
+ * loops only until the Disconnected status arrives.
  */
+using System;
+using System.Diagnostics;
 using FinalDays.Common;
 using FinalDays.Common.Helpers;
 using FinalDays.Common.Models.Packets;
@@ -29,12 +33,41 @@
 
         private readonly NetClient _client;
         private bool _hasDisconnected;
+
+        /// <summary>
+        /// How long the dummy stays once connected. Null sets no limit.
+        /// </summary>
+        private readonly TimeSpan? _playDuration;
+        /// <summary>
+        /// Runs only between the Connected and Disconnected statuses, so the handshake is not
+        /// counted as time in the game.
+        /// </summary>
+        private readonly Stopwatch _playTime = new();
+        /// <summary>
+        /// Volatile, because RequestLeave is usually called from another thread than Run.
+        /// </summary>
+        private volatile bool _leaveRequested;
+        private bool _isLeaving;
+
         private readonly DummyServerPacketProcessor _packetProcessor;
 
         public NetClient NetClient => _client;
 
-        public DummyClient(int serverPort)
-        {
+        /// <param name="serverPort">Port of the server on the local machine.</param>
+        /// <param name="playDuration">
+        /// Time to stay after the server has accepted the dummy. Zero leaves at the first
+        /// opportunity, null stays without a limit.
+        /// </param>
+        public DummyClient(int serverPort, TimeSpan? playDuration = null)
+        {
+            // Checked before the client starts, so a rejected dummy leaves nothing running.
+            if (playDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playDuration), playDuration, "The play duration cannot be negative.");
+            }
+
+            _playDuration = playDuration;
+
             // Lidgren peers only connect when their application identifiers match, so this string
             // must equal the server's.
             NetPeerConfiguration config = new NetPeerConfiguration("FinalDays")
@@ -81,6 +114,8 @@
                 TimerHelper.BalancedSleep(updateTimer.MillisecondsUntilNextUpdate);
                 updateTimer.DeductUpdate();
 
+                LeaveIfDue();
+
                 // One packet object is reused every tick and refilled with the current tick id.
                 playerInputsPacket.InitialiseDummy(tickManager.TickId, 0);
                 SendPacket(playerInputsPacket);
@@ -89,6 +124,40 @@
             } while (!_hasDisconnected);
 
             Logger.Instance.Debug($"Dummy {NetUtility.ToHexString(_client.UniqueIdentifier)} ended");
+        }
+
+        /// <summary>
+        /// Asks the dummy to leave the server. Can be called from any thread: Run acts on it at its
+        /// next update. A request made during the handshake is kept until the server accepts the
+        /// dummy.
+        /// </summary>
+        public void RequestLeave()
+        {
+            _leaveRequested = true;
+        }
+
+        /// <summary>
+        /// Disconnects once the play time is up or a leave was requested. Run itself still ends on
+        /// the Disconnected status that follows.
+        /// </summary>
+        private void LeaveIfDue()
+        {
+            // Without a running play clock there is no connection to leave.
+            if (_isLeaving || !_playTime.IsRunning)
+            {
+                return;
+            }
+
+            // Always false when no duration is set, as a comparison with null is false.
+            bool isTimeUp = _playTime.Elapsed >= _playDuration;
+            if (!isTimeUp && !_leaveRequested)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            Logger.Instance.Debug($"Dummy {NetUtility.ToHexString(_client.UniqueIdentifier)} leaving");
+            _client.Disconnect("Dummy left");
         }
 
         private void ReadMessages()
@@ -103,8 +172,13 @@
                             // For StatusChanged messages, the first byte holds the new connection
                             // status.
                             NetConnectionStatus status = (NetConnectionStatus)msg.ReadByte();
-                            if (status == NetConnectionStatus.Disconnected)
+                            if (status == NetConnectionStatus.Connected)
                             {
+                                _playTime.Start();
+                            }
+                            else if (status == NetConnectionStatus.Disconnected)
+                            {
+                                _playTime.Stop();
                                 _hasDisconnected = true;
                             }
                             break;
@@ -124,6 +198,12 @@
 
         public void SendPacket(IPacket packet)
         {
+            // Nothing follows the goodbye, neither inputs nor replies from the packet processor.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // One extra byte is reserved for the packet type id, which is written ahead of the
             // packet body so the server can pick the right reader.
             NetOutgoingMessage msg = _client.CreateMessage(1 + packet.RequiredCapacity);
